The header's buttons do not behave like ordinary buttons. A click is decided only by where the mouse is released. If you press one button and let go over another, the second one fires. Pressing a button gives no visual feedback, and there is no way to back out by sliding off it. If the mouse capture is taken away mid-gesture, for example by a dialog or a task switch, a drag stays active and the form can follow the cursor with no button held.

Buttons should show a pushed state. They should click only when released on the button that was pressed. Any drag or press should end cleanly when capture is lost.

Today the header keeps one piece of gesture state, _dragging. A left press outside every slot sets it and records _dragStart. OnMouseUp clears it on any release and returns. A press on a slot records nothing at all. When the release comes, OnMouseUp asks ButtonAt for whatever lies under the release point and raises NtButtonClick for that kind. The comment in OnMouseUp says this openly: a press on one button and a release on another reports the second.

Take a 400-pixel-wide bar with ButtonsRight holding Close and then Settings. Close is slot 0 and spans x 366 to 392. Settings is slot 1 and starts at x 338. Press at (370, 15) on Close, slide left and release at (345, 15) over Settings, and Settings fires. Sliding off a button onto empty bar is the usual way to cancel a click, and it does not fire here, but only by accident: a release at (200, 15) raises nothing only because ButtonAt finds no slot there. The user also gets no sign that a button is held, because PaintButton knows only the hot flag and draws the same light fill for hover and for press.

The drag has its own weakness. The header never handles a loss of mouse capture. If something takes the capture between the press and the release, the release goes elsewhere and _dragging is never cleared. That something could be a message box raised by a subscriber, or a task switch. The next plain mouse move over the header then runs the drag branch of OnMouseMove and moves the form by the offset from the old _dragStart, with no button down. That is probably rare, but it is real, and it belongs to the same problem: the header has no notion of a gesture with a start and an end.

So I want the header to track one gesture at a time, either a drag or a held button. It takes the mouse capture when a gesture starts and releases it when the gesture ends. It abandons the gesture if the capture goes elsewhere. I add a _pressed index next to _dragging, -1 when no button is held. A left press on a slot sets _pressed and the hover to that slot. A left press elsewhere starts the drag exactly as before. A press that arrives while a gesture is already running is ignored, so a second button cannot overwrite the first.

On release, any button ending the gesture keeps the current rule that a release after a drag start raises no click. A non-drag gesture clicks only if the release is a left release and ButtonAt returns the same index as _pressed. In the example above, the press on Close at (370, 15) and release over Settings at (345, 15) now raise nothing. A press and release both at (370, 15) still raise Close. A press at (100, 20) still starts a drag, and its release still only ends it. Subscribers such as the handler that switches on Close, DialogClose and Minimize, or the ones comparing against Settings and Contacts, still receive the same HeaderButtonEventArgs. They just stop receiving clicks the user did not finish.

I considered recording the pressed kind instead of the index. Comparing indexes matches how ButtonAt, _hot and painting already address slots. The index in the event is taken fresh from ButtonAt, so _buttonsRight[i] is always in range even if a form changes ButtonsRight while a button is held. In that odd case the click goes to whatever kind now sits in the held slot. That is acceptable, because forms probably fill ButtonsRight once at construction.

For the visuals, PaintButton gains a pressed flag. While a button is held, OnMouseMove lets only that slot be hot, and only while the cursor is over it. Moving off turns it plain, which tells the user that releasing now cancels. Moving back lights it again. A hot and pressed slot gets a stronger white fill, alpha 140 against the hover's 80, and its glyph rectangle is offset one pixel down and right like a pushed button. Those two alphas become named constants beside BUTTON_WIDTH, so the hover value no longer sits as a bare literal inside PaintButton.

Repainting also changes. Today OnMouseMove and OnMouseLeave invalidate the whole bar, including the gradient and caption, just to move a highlight. With press state the look of a slot changes on press, on release and on sliding off. So I route every change through a SetHot helper. It does nothing when the index is unchanged, which keeps the existing no-redraw-on-every-move property. When the index does change, it invalidates only the old and new slot rectangles from ButtonBounds. An InvalidateButton helper skips -1, so "no slot" needs no special case at the call sites.

Capture handling is the delicate part. In OnMouseDown I set Capture to true before recording _pressed or _dragging. Any capture-changed notification caused by taking the capture, if Windows Forms sends one at all when the control may already hold it, then finds no gesture to cancel. The OnMouseCaptureChanged override also checks Capture itself and acts only when the header no longer owns the mouse. That protects against a notification fired while capture merely moves within the control. When the capture really is lost, the override ends the gesture and clears the hover; the next mouse move restores the hover from the real position.

Ending a gesture lives in one EndGesture helper, used by both the release path and the capture-loss path. It clears _dragging and _pressed and repaints the slot that was held, so the pushed look disappears. It then releases the capture if the header still holds it. Releasing the capture raises the capture-changed notification again. Because the state is already cleared by then, the override finds nothing to do, so there is no recursion or double handling. OnMouseUp reads the dragged flag and the held index before calling EndGesture, because the click decision needs them after the state is cleared.

OnMouseLeave now calls SetHot(-1) instead of setting _hot and invalidating everything. While a button is held with the capture taken, a leave may or may not be reported. Either way the next move computes the hover afresh, so the highlight cannot get stuck. The drag branch of OnMouseMove stays as it is, early return included, so hover is still frozen during a drag.

Comments that the new behaviour makes false must change. These are the file's opening summary, which says a release over a button without a drag raises the click, and the OnMouseDown comment. The OnMouseUp comment about the second button being reported goes away. The repaint comment moves into SetHot. The ButtonKind enum, ButtonsRight, NtButtonClick, HeaderButtonEventArgs and HEADER_HEIGHT keep their names and shapes, so the form code that adds buttons and subscribes still compiles unchanged.

A test should pin several behaviours. Press and release on the same slot raises exactly one click with that slot's kind. Press on slot 0 and release on slot 1 raises nothing. Press on a slot, leave it and return before releasing still clicks. A right release while a button is held ends the press without a click. A press outside all slots followed by a release over a slot raises nothing. Finally, simulating a capture loss mid-drag leaves _dragging false, so a later plain mouse move does not move the form.

@@ -1,9 +1,10 @@
 /*
  * Draws a frameless form's title bar as a vertical gradient holding the form's icon, its caption
  * and a row of buttons laid out leftward from the right edge. Mouse moves update the hovered
- * button index and repaint only when it changes. A left press outside any button starts dragging
- * the whole form, and the release ends the drag. A release over a button without a drag raises
- * NtButtonClick with that button's kind.
+ * button index and repaint only the buttons whose look changes. A left press either starts
+ * dragging the whole form (outside any button) or holds down the button under it; the header
+ * captures the mouse for that gesture, and a release or a loss of the capture ends it. A left
+ * release over the same button that was pressed raises NtButtonClick with that button's kind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,16 @@
 
         public const int HEADER_HEIGHT = 40;
         private const int BUTTON_WIDTH = 26;
+        private const int HOT_ALPHA = 80;
+        private const int PRESSED_ALPHA = 140;
 
         private static readonly Color ColorTop = Color.FromArgb(35, 39, 50);
         private static readonly Color ColorBottom = Color.FromArgb(87, 95, 106);
 
         private readonly List<ButtonKind> _buttonsRight = new List<ButtonKind>();
         private int _hot = -1;
+        // Index of the button held down by the current left press, or -1 when none is held.
+        private int _pressed = -1;
         private Point _dragStart;
         private bool _dragging;
 
@@ -82,6 +87,29 @@
                 if (ButtonBounds(i).Contains(p))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Repaints the slot at index, or nothing when index is -1.
+        /// </summary>
+        private void InvalidateButton(int index)
+        {
+            if (index >= 0)
+                Invalidate(ButtonBounds(index));
+        }
+
+        /// <summary>
+        /// Moves the hover highlight to index (-1 for none). Only the old and the new slot are
+        /// repainted, and nothing is repainted when the index does not change, which avoids a
+        /// redraw on every mouse move.
+        /// </summary>
+        private void SetHot(int index)
+        {
+            if (index == _hot)
+                return;
+            InvalidateButton(_hot);
+            _hot = index;
+            InvalidateButton(_hot);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -111,14 +139,23 @@
             }
 
             for (int i = 0; i < _buttonsRight.Count; i++)
-                PaintButton(g, _buttonsRight[i], ButtonBounds(i), i == _hot);
-        }
-
-        private void PaintButton(Graphics g, ButtonKind kind, Rectangle rc, bool hot)
+                PaintButton(g, _buttonsRight[i], ButtonBounds(i), i == _hot, i == _pressed);
+        }
+
+        /// <summary>
+        /// Paints one button. A hot button gets a light fill; a hot button that is also held down
+        /// gets a stronger fill and its glyph shifted one pixel down and right, as a pushed button
+        /// would. A held button with the cursor moved off it is not hot and is drawn plain.
+        /// </summary>
+        private void PaintButton(Graphics g, ButtonKind kind, Rectangle rc, bool hot, bool pressed)
         {
             if (hot)
-                using (var br = new SolidBrush(Color.FromArgb(80, Color.White)))
+            {
+                using (var br = new SolidBrush(Color.FromArgb(pressed ? PRESSED_ALPHA : HOT_ALPHA, Color.White)))
                     g.FillRectangle(br, rc);
+                if (pressed)
+                    rc.Offset(1, 1);
+            }
             using (var pen = new Pen(Color.White, 2f))
             {
                 int cx = rc.Left + rc.Width / 2, cy = rc.Top + rc.Height / 2;
@@ -161,27 +198,37 @@
                 return;
             }
             int hot = ButtonAt(e.Location);
-            if (hot != _hot)
-            {
-                _hot = hot;
-                // Repainting only when the hovered index changes avoids a redraw on every mouse
-                // move.
-                Invalidate();
-            }
+            // While a button is held, only that button lights up, and only while the cursor is
+            // over it; the others stay plain because releasing on them does nothing.
+            if (_pressed >= 0 && hot != _pressed)
+                hot = -1;
+            SetHot(hot);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _hot = -1;
-            Invalidate();
+            SetHot(-1);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // A press on a button does not start a drag, so its release can count as a click.
-            if (e.Button == MouseButtons.Left && ButtonAt(e.Location) < 0)
+            if (e.Button != MouseButtons.Left || _dragging || _pressed >= 0)
+                return;
+            // The capture is taken before the gesture is recorded, so that any capture change it
+            // causes cannot cancel the gesture that is just starting.
+            Capture = true;
+            int i = ButtonAt(e.Location);
+            if (i >= 0)
+            {
+                // A press on a button does not start a drag; it holds the button down, and only a
+                // release over the same button counts as a click.
+                _pressed = i;
+                SetHot(i);
+                InvalidateButton(i);
+            }
+            else
             {
                 _dragging = true;
                 _dragStart = e.Location;
@@ -191,18 +238,49 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any release after a drag start, even one without movement, only ends the drag and
-            // raises no click.
-            if (_dragging)
-            {
-                _dragging = false;
-                return;
-            }
+            if (!_dragging && _pressed < 0)
+                return;
+            // Any release ends the gesture. A release after a drag start, even one without
+            // movement, only ends the drag and raises no click.
+            bool dragged = _dragging;
+            int pressed = _pressed;
+            EndGesture();
+            if (dragged)
+                return;
             int i = ButtonAt(e.Location);
-            // The release position alone picks the button, so a press on one button and a release
-            // on another reports the second.
-            if (e.Button == MouseButtons.Left && i >= 0)
+            SetHot(i);
+            // The left release must land on the button that was pressed; sliding off it first
+            // cancels the click, as with a standard button.
+            if (e.Button == MouseButtons.Left && i >= 0 && i == pressed)
                 NtButtonClick(this, new HeaderButtonEventArgs(_buttonsRight[i]));
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window taking the capture (a message box, a task switch) means no release
+            // will reach this control, so the drag or press is abandoned instead of being left
+            // running until the next mouse move. The hover is cleared too; the next move restores
+            // it.
+            if (!Capture && (_dragging || _pressed >= 0))
+            {
+                EndGesture();
+                SetHot(-1);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag or a button press: clears both, repaints the held button so it no longer
+        /// looks pushed, and releases the mouse capture taken on the press.
+        /// </summary>
+        private void EndGesture()
+        {
+            int pressed = _pressed;
+            _dragging = false;
+            _pressed = -1;
+            InvalidateButton(pressed);
+            if (Capture)
+                Capture = false;
         }
 
         #endregion
